The labels screen always shows every category in full. With many allergens at the top, reaching the dietary or special labels means scrolling past all of them each time, and nothing says how many labels a category holds.

Please let the user fold and unfold each category by clicking its header. The header should show whether the category is open and how many labels it has. Everything starts open, as today, and folding should not make the list jump. Folds should survive reloads and saves while the screen is open, and a label that was just saved must never end up hidden in a folded category.

At present Render puts the whole list into one StackPanel. For each entry in Categories that has labels, it adds a Border with the category text and then adds every row directly to the same panel. The header is only a coloured strip. It takes no click, it carries no number, and nothing groups the rows beneath it, so there is no element I could hide to fold one category.

The need follows from that layout. The order is fixed by Categories, so whatever sits in the first section pushes the later ones down by its full height. Someone working on the last section scrolls past the earlier ones every time, and again after each render, because the ScrollViewer is created anew each time.

I give each category its own small panel, built by a new Section method, which holds a clickable header and a separate panel with the rows. Folding then means setting the Visibility of the rows panel. I use Collapsed rather than Hidden, so the space goes away and the rows drop out of keyboard navigation as well.

The obvious alternative in this class is to flip some state and call Render, since every other change to the list redraws that way. I decide against it here. Render throws away the ScrollViewer, so a click on the third header would send the list back to the top and take keyboard focus away from the header just pressed. A local Apply function that updates only this section's header and rows avoids both. The comment at the top of the file describes what Render works from, so it has to mention the new state and say that folding does not go through Render.

The state itself has to live outside the elements, because a reload or a save still rebuilds the tree. A HashSet of category names in the view is enough: an empty set means everything is open, which keeps the initial look as it is now. Section reads the set while building, so a section that was folded before a reload is folded after it. The home screen constructs a new LabelsView for the Labels tab, so the folds probably reset when the user leaves the tab and returns. That seems right for a viewing aid, and I do not want to store it.

For the header I go through Ux.CardButton, with the same argument shape and the same zeroed padding and border that the label rows use, rather than a mouse handler on the Border. A real button can be reached and pressed from the keyboard. Its name stays the plain category text. The header keeps its caption style, its padding and its SurfaceAlt background. I replace the header's Child on each toggle instead of changing a text property, because that relies only on Ux.Text returning something a Border can hold, which the present code already relies on.

The header text needs to convey two things without new translated strings. An arrow in front shows open or folded, and a number in parentheses after the category text gives the count. The count matters most when the rows are hidden, but I show it in both states so the header does not change width or meaning on a click. This is a visible change even for someone who never folds anything, and any UI test that matches the header text exactly would have to follow.

Take a list with two allergen labels and one dietary label. Under the present lines the panel receives five children: the allergen header, two rows, the dietary header, one row. Under the new lines it receives two sections. The first header reads "▾ ", the allergen text, then " (2)"; the second ends in " (1)". After a click on the first header, "allergen" is in the set, the arrow becomes "▸", its two rows take no space, and the dietary section moves up directly beneath. A second click removes "allergen" from the set and brings the rows back.

The awkward case is saving. SaveAsync shows the new list before the store answers, so if the user folds the dietary section and then adds a dietary label, the label would go straight into a folded section and only the count would move. The same happens when an existing label is moved into a folded category. So in the save branch I take the label's section out of the set before SaveAsync runs. Deletion does not need this, and Cancel returns without touching the set. If the save fails, the earlier list comes back and the section simply stays open, which is harmless.

Opening the right section means knowing where a label is displayed, and that is not always its Category. The grouping puts anything outside Categories under "special", so a label with category "vegan" appears there. Removing "vegan" from the set would do nothing while "special" stays folded. I therefore move that rule out of the grouping lambda into a SectionOf method and use it in both places. The grouping result is the same as before: "vegan" still maps to "special", and the three known categories map to themselves.

A category without labels still gets nothing at all, because the check that skips it stays in front of the new call. If a folded category becomes empty and later gains a label through a reload, it comes back folded with its count, which respects what the user chose. If the label comes from the editor, the section opens.

A test should pin down that all sections start open, that a toggle hides only its own rows and leaves the ScrollViewer instance in place, and that a fold survives a second snapshot. It should also cover saving a label into a folded section, once with a known category and once with an unknown one such as "vegan", and expect the receiving section to be open afterwards. Finally, the counts should match the number of rows, including for "special" when it holds labels of mixed origin.

@@ -4,7 +4,8 @@
  * starts a load. Each call of the store's callback is marshalled onto the UI thread, replaces the
  * list and error, and re-renders. Each edit builds a complete new list. SaveAsync shows that list
  * before the store answers and restores the previous one if the save fails. Render always rebuilds
- * the entire tree from _labels, _loading and _error.
+ * the entire tree from _labels, _loading, _error and _collapsed. Folding a category section changes
+ * only that section in place and does not go through Render.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     /// </summary>
     private bool _loading = true;
     private string? _error;
+    /// <summary>
+    /// The sections the user has folded, as entries of <see cref="Categories"/>. Kept outside the
+    /// element tree so that a fold survives the rebuild after a reload or a save.
+    /// </summary>
+    private readonly HashSet<string> _collapsed = new();
 
     public LabelsView(HomeScreen home)
     {
@@ -115,18 +121,12 @@
             return;
         }
         var col = new StackPanel { Margin = new Thickness(0, 0, 0, 24) };
-        // Folding unknown categories into "special" matches CategoryLabel; for example, a category
-        // of "vegan" lands in the special section.
-        var grouped = _labels.GroupBy(l => Categories.Contains(l.Category) ? l.Category : "special")
-            .ToDictionary(g => g.Key, g => g.ToList());
+        var grouped = _labels.GroupBy(l => SectionOf(l)).ToDictionary(g => g.Key, g => g.ToList());
         foreach (var cat in Categories)
         {
             // Categories with no labels get no header at all.
             if (!grouped.TryGetValue(cat, out var items) || items.Count == 0) continue;
-            var header = new Border { Padding = new Thickness(16, 6, 16, 6), Child = Ux.Text(CategoryLabel(cat), "Garvora.Text.Caption", bold: true) };
-            header.SetResourceReference(Border.BackgroundProperty, "Garvora.Brand.SurfaceAlt.Brush");
-            col.Children.Add(header);
-            foreach (var item in items) col.Children.Add(LabelRow(item));
+            col.Children.Add(Section(cat, items));
         }
         _root.Children.Add(new ScrollViewer { Content = col, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }.TestId("labels-list"));
     }
@@ -152,6 +152,40 @@
         return button;
     }
 
+    /// <summary>
+    /// One category: a header that folds and unfolds the rows below it. The header shows an arrow
+    /// for the current state and the number of labels, for example "▸ Dietary (3)" when folded.
+    /// </summary>
+    private UIElement Section(string cat, IReadOnlyList<Label> items)
+    {
+        var rows = new StackPanel();
+        foreach (var item in items) rows.Children.Add(LabelRow(item));
+        var header = new Border { Padding = new Thickness(16, 6, 16, 6) };
+        header.SetResourceReference(Border.BackgroundProperty, "Garvora.Brand.SurfaceAlt.Brush");
+        // Brings this section in line with _collapsed. A full Render would replace the scroll
+        // viewer and send the list back to the top on every click.
+        void Apply()
+        {
+            var folded = _collapsed.Contains(cat);
+            var text = (folded ? "▸ " : "▾ ") + CategoryLabel(cat) + $" ({items.Count})";
+            header.Child = Ux.Text(text, "Garvora.Text.Caption", bold: true);
+            rows.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+        }
+        Apply();
+        var toggle = Ux.CardButton(header, null, CategoryLabel(cat), () =>
+        {
+            // Remove returns false when the section was open, in which case it is folded now.
+            if (!_collapsed.Remove(cat)) _collapsed.Add(cat);
+            Apply();
+        });
+        ((Border)toggle.Content).Padding = new Thickness(0);
+        ((Border)toggle.Content).BorderThickness = new Thickness(0);
+        var section = new StackPanel();
+        section.Children.Add(toggle);
+        section.Children.Add(rows);
+        return section;
+    }
+
     /// <summary>Built-ins without a stored http or data image fall back to the admin site's static asset
     /// so the preview always has something to show.</summary>
     private string? IconUrl(Label label)
@@ -171,6 +205,12 @@
         "dietary" => BusinessStrings.LabelDietary,
         _ => BusinessStrings.LabelSpecial,
     };
+
+    /// <summary>
+    /// The section a label is shown in. Folding unknown categories into "special" matches
+    /// CategoryLabel; for example, a category of "vegan" lands in the special section.
+    /// </summary>
+    private static string SectionOf(Label label) => Categories.Contains(label.Category) ? label.Category : "special";
 
     // --- Editor -------------------------------------------------------------------------------------
 
@@ -267,6 +307,9 @@
             next = isNew
                 ? _labels.Concat([updated]).ToList()
                 : _labels.Select(l => l.Id == updated.Id ? updated : l).ToList();
+            // The section that receives the label is opened, so a saved label is never hidden in a
+            // folded one.
+            _collapsed.Remove(SectionOf(updated));
         }
         else return;
         await SaveAsync(next);
